The insert-row and delete-row commands for list boxes do not follow what the user has selected. With two list boxes selected, both commands can be enabled, yet choosing either does nothing. Within one list box, delete removes the wrong rows when the selected indices are not in ascending order, and negative or too large indices are not reliably ignored.

Both commands should act on every selected list box in one undoable step: insert one blank row before the topmost valid selected row, and delete all valid selected rows. They should be enabled only when every selected list box can be changed.

The two row commands decide whether they are enabled in one way and act in another. CanInsertRowBefore and CanDeleteRows both call FirstOrDefault on the selected NIListBoxModel objects and examine only that first model. HandleInsertRowBefore and HandleDeleteRows build the whole list and then require its Count to be exactly 1. With two list boxes selected, the first half of the command can say yes while the second half silently refuses.

The handlers already pass a list to TransactOnElements, so the natural outcome is for them to work on every model in that list. The Count == 1 test is the only thing that stops this. Removing that test alone is not enough, because the enabling rule would still ignore every list box after the first, and the handler could then reach a typedef or a list box with nothing selected.

The alternative is to go the other way and disable both commands unless exactly one list box is selected. That would remove the mismatch with very little code, but it would only make the gap honest. A user who selects several list boxes and wants a blank row in each would still have to repeat the action, and would get a separate undo step each time.

The second problem is how the selected rows are read. IsEmptySelection looks only at items[0] of an array value, and its bound is items[0] < itemsCount with no lower limit. An array holding only -1, in a list box with 3 items, therefore counts as a valid selection, because -1 is less than 3. The delete handler would then pass -1 to DeleteItem. The scalar branch does treat -1 as empty, so the two branches disagree about the same index.

The upper bound is also incomplete for arrays. With 3 items and a value of {1, 7}, items[0] passes, the command is enabled, and the loop starts at the end by calling DeleteItem(7). With {7, 1} the command is disabled, although row 1 is perfectly valid. The answer depends on the order of the indices rather than on whether a usable row exists.

Order matters even more while deleting. The loop in HandleDeleteRows walks the array from its last element to its first, and its comment explains that this keeps the remaining indices correct. That holds only if the array is ascending, and nothing in the handler makes it so. Whether the control always stores Value in ascending order still has to be checked, but a handler that destroys rows should not depend on it.

Take a list box with items A, B, C, D, E and a value of {3, 1}. The present loop deletes index 1 first, which removes B and leaves A, C, D, E. It then deletes index 3, which is now E, so the result is A, C, D. The user selected B and D and lost B and E. With the indices sorted first, the loop deletes index 3 and then index 1, and leaves A, C, E as intended.

I therefore want one place that answers which rows are selected. GetSelectedRowIndices counts ItemsSource, reads Value as an int array or a single int depending on ValueType, keeps only indices from 0 up to but not including that count, removes duplicates, and sorts the rest. A null array becomes an empty result. IsEmptySelection then has no purpose, since an empty result says the same thing, so it goes away instead of staying as a second interpretation of Value.

The enabling rule becomes CanEditSelectedRows, which requires at least one list box, and requires each one to have a valid selected row and to be neither a typedef nor part of one. I choose "every" over "any" deliberately. If one of three list boxes cannot be changed, applying the command to the other two would leave the user guessing why one was skipped. A disabled command is clearer, and it never produces a partial result.

The handlers call the same rule again before they open the transaction. That looks redundant when the command is invoked normally, but it means the two sides cannot drift apart again, and the insert handler can take the first index without a separate guard. The existing check that the parameter is not null stays, as do the transaction labels "Insert blank item in list" and "Remove item(s) from list".

For insertion I keep one blank row per list box and do not insert one for each selected row. The present code uses a single position, the first array element, and the command is about inserting a row before the selection. After sorting, the first index is the topmost selected row. For an ascending array of valid indices that is the same position as now, while {3, 1} inserts at 1 instead of 3, which is what "before the selection" should mean when the whole set is considered.

As an example with several controls, suppose the first list box has 3 items and scalar value 1, and the second has 4 items and scalar value 0. Today the command is enabled because the first list box qualifies, and the handler then does nothing because Count is 2. With the shared rule, the blank rows go in at index 1 of the first list box and index 0 of the second, both inside one TransactOnElements call. If the second value were -1, the command would be disabled.

Nothing changes for the common case of one list box with a valid scalar value: the same index reaches InsertItem or DeleteItem. NIListBoxViewModel adds InsertRowBeforeCommand and DeleteRowsCommand to its args, and it needs no change because both fields keep their names and type. An empty list box still leaves both commands disabled, since no index can be below a count of 0. Several comments describe the first-list-box rule or the exactly-one rule, and they have to be corrected along with the code.

Tests should pin down the enabled state for no list box, for two eligible ones, for one eligible and one not, and for a typedef in second place. For arrays they should cover null, {-1}, {7, 1} with 3 items, and a duplicate such as {1, 1}, which must delete only one row. The {3, 1} deletion over five items is the most valuable case, because it fails quietly today. One more test should confirm that a single undo restores every list box changed by a command; I expect this to follow from the shared transaction, but it depends on TransactOnElements.

@@ -88,12 +88,13 @@
         public static readonly ICommandEx SetListBoxDataTypeCommand;
 
         /// <summary>
-        /// Selection command to insert new row (item) in the list box.
+        /// Selection command to insert a blank row (item) before the topmost selected row of each
+        /// selected list box.
         /// </summary>
         public static readonly ICommandEx InsertRowBeforeCommand;
 
         /// <summary>
-        /// Selection command to remove row (item) from the list box.
+        /// Selection command to remove every selected row (item) from each selected list box.
         /// </summary>
         public static readonly ICommandEx DeleteRowsCommand;
 
@@ -181,8 +182,8 @@
                 },
                 ListBoxDataTypeCommandParameter);
 
-            // Enabled only when the first selected list box has a valid selected item and is not,
-            // or is not part of, a typedef.
+            // Enabled only when every selected list box has at least one valid selected row and is
+            // neither a typedef nor part of one.
             InsertRowBeforeCommand = new ShellSelectionRelayCommand(HandleInsertRowBefore, CanInsertRowBefore)
             {
                 LabelTitle = LocalizedStrings.ListBoxCommands_InsertRowBefore,
@@ -468,8 +469,8 @@
         }
 
         /// <summary>
-        /// Only the first selected list box is examined; the command is enabled when it has a valid
-        /// selected item and is neither a typedef nor part of one.
+        /// Enables the command when CanEditSelectedRows accepts the selected list boxes, so there
+        /// is a row to insert before in each of them.
         /// </summary>
         private static bool CanInsertRowBefore(
             ICommandParameter parameter,
@@ -477,63 +478,60 @@
             ICompositionHost host,
             DocumentEditSite site)
         {
-            // False when the selection holds no NIListBoxModel.
-            bool canExecute = false;
-            NIListBoxModel singleSelectedListBoxModel =
-                selection.GetSelectedModels<NIListBoxModel>().FirstOrDefault();
-
-            // No list box in the selection leaves the command disabled.
-            if (singleSelectedListBoxModel != null)
-            {
-                // Both checks must pass: there is an item to insert before, and the model may be
-                // edited.
-                canExecute =
-                    !IsEmptySelection(singleSelectedListBoxModel) &&
-                    !singleSelectedListBoxModel.IsOrPartOfTypedef();
-            }
-
-            return canExecute;
-        }
-
-        /// <summary>
-        /// Reports whether the list box lacks a selected item that lies inside its items. For an
-        /// array value only the first index is checked; for a scalar value -1 means no selection.
-        /// </summary>
-        private static bool IsEmptySelection(NIListBoxModel listBoxModel)
+            // All selected list boxes take part in the decision, because the handler changes all
+            // of them.
+            var selectedListBoxModels = selection.GetSelectedModels<NIListBoxModel>().ToList();
+
+            return CanEditSelectedRows(selectedListBoxModels);
+        }
+
+        /// <summary>
+        /// Rule shared by the row commands and their handlers: at least one list box is given, and
+        /// each one has a valid selected row and is neither a typedef nor part of one.
+        /// </summary>
+        private static bool CanEditSelectedRows(ICollection<NIListBoxModel> listBoxModels)
+        {
+            // A single list box that cannot be changed disables the command for the whole
+            // selection, so a command never changes only some of the selected list boxes.
+            return listBoxModels.Count > 0 &&
+                listBoxModels.All(model =>
+                    GetSelectedRowIndices(model).Count > 0 &&
+                    !model.IsOrPartOfTypedef());
+        }
+
+        /// <summary>
+        /// Returns the selected row indices that lie inside the items of the list box, without
+        /// duplicates and in ascending order. The result is empty when no usable row is selected.
+        /// </summary>
+        private static IList<int> GetSelectedRowIndices(NIListBoxModel listBoxModel)
         {
             // Counts ItemsSource by enumerating it; the result is the upper bound for a valid
             // index.
             int itemsCount = listBoxModel.ItemsSource.Count();
 
-            bool isEmptySelection;
+            int[] selectedIndices;
             // The value type decides whether Value is an int array or a single int.
             if (listBoxModel.ValueType.IsArray())
             {
-                // Single selection array case
-                int[] items = (int[])listBoxModel.Value;
-                // For example, with 3 items and a value of {5}, 5 < 3 fails, so the selection
-                // counts as empty; {1} counts as a valid selection.
-                isEmptySelection = items == null ||
-                    items.Length == 0 ||
-                    !(items[0] < itemsCount);
+                // A null array means that nothing is selected.
+                selectedIndices = (int[])listBoxModel.Value ?? new int[0];
             }
             else
             {
-                // Single selection case
-                int selectedItemIndex = (int)listBoxModel.Value;
-                // For example, -1 is empty, and so is index 3 when there are 3 items, because
-                // valid indices run from 0 to 2.
-                isEmptySelection = selectedItemIndex == -1 ||
-                    itemsCount == 0 ||
-                    !(selectedItemIndex < itemsCount);
-            }
-
-            // True means there is no usable item for insert or delete.
-            return isEmptySelection;
-        }
-
-        /// <summary>
-        /// Uses the same rule as CanInsertRowBefore, based on the first selected list box.
+                // A scalar value of -1 means no selection; the range check below drops it.
+                selectedIndices = new[] { (int)listBoxModel.Value };
+            }
+
+            // For example, with 5 items a value of {3, 1, 7, 1} gives 1 and 3.
+            return selectedIndices
+                .Where(index => index >= 0 && index < itemsCount)
+                .Distinct()
+                .OrderBy(index => index)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Uses the same rule as CanInsertRowBefore, based on all selected list boxes.
         /// </summary>
         private static bool CanDeleteRows(
             ICommandParameter parameter,
@@ -541,23 +539,11 @@
             ICompositionHost host,
             DocumentEditSite site)
         {
-            // False when no NIListBoxModel is selected.
-            bool canExecute = false;
-            NIListBoxModel singleSelectedListBoxModel =
-                selection.GetSelectedModels<NIListBoxModel>().FirstOrDefault();
-
-            // Without a selected list box, deleting is disabled.
-            if (singleSelectedListBoxModel != null)
-            {
-                // A row can be deleted only when a valid item is selected and the model is not a
-                // typedef or part of one.
-                canExecute =
-                    !IsEmptySelection(singleSelectedListBoxModel) &&
-                    !singleSelectedListBoxModel.IsOrPartOfTypedef();
-            }
-
-            // The handler further requires exactly one selected list box.
-            return canExecute;
+            // Each selected list box must have at least one row that can be deleted.
+            var selectedListBoxModels = selection.GetSelectedModels<NIListBoxModel>().ToList();
+
+            // The handler checks the same rule before it deletes anything.
+            return CanEditSelectedRows(selectedListBoxModels);
         }
 
         #endregion
@@ -730,7 +716,7 @@
         }
         
         /// <summary>
-        /// Inserts a blank item at the selected index of the single selected list box.
+        /// Inserts one blank item before the topmost selected row of every selected list box.
         /// </summary>
         private static void HandleInsertRowBefore(
             ICommandParameter parameter,
@@ -741,39 +727,28 @@
             // Listed so the count can be checked.
             var selectedListBoxModels = selection.GetSelectedModels<NIListBoxModel>().ToList();
 
-            // Acts only when exactly one list box is selected; the can-execute method looks only
-            // at the first one.
-            if (parameter != null && selectedListBoxModels.Count == 1)
-            {
-                // The insertion runs inside a transaction with this label.
+            // Applies the rule of CanInsertRowBefore again, so the handler and the enabled state
+            // cannot disagree.
+            if (parameter != null && CanEditSelectedRows(selectedListBoxModels))
+            {
+                // The insertions in all list boxes run inside one transaction with this label.
                 selectedListBoxModels.TransactOnElements(
                     "Insert blank item in list",
                     delegate(NIListBoxModel model)
                     {
-                        // The position where the new item goes.
-                        int selectedItemIndex;
-
-                        // For an array value, the first selected index is used.
-                        if (model.ValueType.IsArray())
-                        {
-                            // Single selection array case
-                            selectedItemIndex = model.Value == null ? 0 : ((int[])model.Value)[0];
-                        }
-                        else
-                        {
-                            // Single selection case
-                            selectedItemIndex = (int)model.Value;
-                        }
-
-                        // For example, with item 2 selected, the blank item is placed at index 2,
-                        // before the previously selected item.
-                        model.InsertItem(selectedItemIndex);
+                        // The indices are ascending and, by the rule above, never empty, so the
+                        // first one is the topmost selected row.
+                        int topmostRowIndex = GetSelectedRowIndices(model)[0];
+
+                        // For example, with rows 2 and 4 selected, the blank item is placed at
+                        // index 2, before the topmost selected item.
+                        model.InsertItem(topmostRowIndex);
                     });
             }
         }
 
         /// <summary>
-        /// Deletes the selected item or items from the single selected list box.
+        /// Deletes the selected item or items from every selected list box.
         /// </summary>
         private static void HandleDeleteRows(
             ICommandParameter parameter,
@@ -781,41 +756,29 @@
             ICompositionHost host,
             DocumentEditSite site)
         {
-            // Listed to check that exactly one list box is selected.
+            // Listed so that the rule and the transaction work on the same models.
             var selectedListBoxModels = selection.GetSelectedModels<NIListBoxModel>().ToList();
 
-            // Matches HandleInsertRowBefore: a non-null parameter and exactly one list box.
-            if (parameter != null && selectedListBoxModels.Count == 1)
-            {
-                // All deletions happen inside one transaction.
+            // Matches HandleInsertRowBefore: a non-null parameter and the shared rule.
+            if (parameter != null && CanEditSelectedRows(selectedListBoxModels))
+            {
+                // All deletions, in every selected list box, happen inside one transaction.
                 selectedListBoxModels.TransactOnElements(
                     "Remove item(s) from list",
                     delegate(NIListBoxModel model)
                     {
-                        // An array value can hold several selected indices, so each one is
-                        // deleted.
-                        if (model.ValueType.IsArray())
+                        // Saved before the first deletion; scalar and array values both give an
+                        // ascending list of valid indices.
+                        IList<int> rowIndices = GetSelectedRowIndices(model);
+
+                        // NOTE: Have to remove from the highest index to the lowest, otherwise the
+                        // saved indices become wrong after each delete. For example, with rows 1
+                        // and 3 selected, index 3 is deleted first, so index 1 still points at the
+                        // same item.
+                        for (int i = rowIndices.Count - 1; i >= 0; --i)
                         {
-                            // Multiple selection case
-                            if (model.Value != null)
-                            {
-                                // For example, with selected indices 1 and 3, index 3 is deleted
-                                // first, so index 1 still points at the same item.
-                                int[] items = (int[])model.Value;
-                                // NOTE: Have to remove from end to begining, otherwise the indices
-                                // we saved off to delete become wrong because decrements after
-                                // each delete
-                                for (int i = items.Length - 1; i >= 0; --i)
-                                {
-                                    // Deletes the item at the saved index.
-                                    model.DeleteItem(items[i]);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Single selection case
-                            model.DeleteItem((int)model.Value);
+                            // Deletes the item at the saved index.
+                            model.DeleteItem(rowIndices[i]);
                         }
                     });
             }
